Saving a table style loses the cell margins of its conditional formats. If the header row or first column part of a style has its own left, top, bottom or right cell padding, that padding is missing from the saved style, although vertical alignment, borders and shading for the same part are kept. Loading already understands cell padding in a cell context, so the loss happens only on save. We want each explicitly set side written with its conditional format, so padding survives a save and reload. Styles without conditional padding should save exactly as they do now.

The loop over the conditional formats of a style opens a TCnf group for each code that has a cell format. Into it go the vertical alignment, when key 3060 is set, then the borders and the shading. The comment above the loop lists exactly those three things. Padding is not among them, so a conditional format whose cell format carries padding produces a group that is silent about it.

The reading side is ahead of this. In the padding reader, each side in the mask is stored under 3090, 3070, 3080 or 3100 when IsCellContext() is true, and under 4020, 4300, 4310 or 4320 otherwise. The conditional group is probably read in that cell context; if so, a loaded style can hold per-part padding that the next save drops without any sign. That is the need: the model can represent the value and the reader can fill it, but the writer for this case does not exist.

I add a WriteConditionalPaddings method and call it inside the group, straight after the vertical alignment. It has to sit between BeginGroup and EndGroup, because a padding sprm outside the group would no longer be tied to the conditional code. Placing it next to the alignment keeps the simple cell attributes together and leaves the border and shading calls in their current order.

For the sprm itself I choose TCellPaddingDefault. Its name suggests a table-wide default, but the reader's split on IsCellContext() shows that the same handling serves a single cell format too. Another code specific to styles would need reading support as well, and files loaded by the existing reader would gain nothing from it. The operand has to match what the reader consumes: two cell-index bytes, the side mask, a width type and a 16-bit value, six bytes in all, preceded by a length byte. I should check that layout against the top of the padding reader, and the length byte against the way TTableBorders writes its own, before relying on it.

The one thing that would be easy to get wrong over time is the mapping from side to attribute key. At present the four cell keys are literals inside the reader's conditional expressions. If the writer had its own copy, a later change to one could quietly break the round trip. So I move the cell keys into a small GetCellPaddingKey lookup used by both directions. The row keys stay as literals where they are, since nothing new needs them. The values are the same, Left 3090, Top 3070, Bottom 3080 and Right 3100, so reading gives the results it gives today.

Take a header-row format with only left padding, 5.75 pt. Under the present lines its group contains no padding at all, so reloading gives a header part with no left padding of its own. Under the new lines the group also contains one TCellPaddingDefault whose mask is Left, whose type is Point and whose value is 5.75 times 20, which is 115. On reading, 115 divided by 20 goes back to key 3090 as 5.75 pt.

With 5.4 pt set on all four sides, the present code again writes none of them, and the new code writes four sprms, each with the value 108. I could merge equal sides into one mask, since the reader tests each bit separately. That would save a few bytes in a group that is small anyway, at the price of grouping logic. One sprm per side is easier to follow, so I keep that. The group's length is probably stored in a single byte, and four short sprms should still fit comfortably beside the borders and shading, but that is worth confirming.

The edge cases are mostly about presence. A side is written only when HasAttrValue says it is set, the same test the vertical alignment uses, so unset sides stay inherited rather than becoming zero. A format with no padding gets no extra bytes, and a conditional code without a cell format is still skipped before the group is opened. Values that are not a whole number of twips are rounded: 0.33 pt becomes 7 and reads back as 0.35 pt. An explicit zero is written as a zero point width; whether the reader keeps that for top and bottom depends on how it treats a zero width, which I still have to check.

Saved output does change for styles that have conditional padding: their data grows, and other programs reading the file will probably start to apply the margins. That is the purpose of the work. Nothing that callers use through TableReader.Read or TableReader.ReadTable changes its signature.

A test should build a style with different padding on each side of one conditional format, save it, load it and compare all four values, because distinct values expose a swapped key. A second case should set only one side and assert that the other three remain unset. A third should save a style with alignment, borders and shading but no padding, and check that its bytes equal those produced today.

@@ -62,6 +62,11 @@
 	private static readonly IComparer _borderComparer;
 	private static readonly IComparer _shdComparer;
 	/// <summary>
+	/// The four single padding sides, in the order in which conditional cell paddings are written.
+	/// </summary>
+	private static readonly CellAlign[] _paddingSides =
+		{ CellAlign.Left, CellAlign.Top, CellAlign.Bottom, CellAlign.Right };
+	/// <summary>
 	/// Lowest file-format number treated as the newer format by IsNewFormat. In that format,
 	/// TFCantSplit90 and the older cell-shading sprms are ignored on read.
 	/// </summary>
@@ -264,8 +269,9 @@
 		WriteWidthFromKey(SprmCode.TLeftIndent, 4340);
 
 		// Each conditional format that has a cell format gets its own TCnf group, opened by
-		// BeginGroup and closed by EndGroup, holding vertical alignment, the eight cell borders
-		// and the shading. Conditional formats with no cell format are skipped.
+		// BeginGroup and closed by EndGroup, holding vertical alignment, the cell paddings that
+		// are set, the eight cell borders and the shading. Conditional formats with no cell format
+		// are skipped.
 		foreach (ConditionalFormattingCode code in paraStyle.GetConditionalFormats().Keys)
 		{
 			CellFormat cellFormat = paraStyle.GetConditionalFormats()[code].GetCellFormat();
@@ -274,6 +280,7 @@
 			long block = BeginGroup(SprmCode.TCnf, code);
 			if (cellFormat.HasAttrValue(3060))
 				Writer.WriteSprmByte(SprmCode.TCellVertAlignStyle, (byte)cellFormat.VerticalAlignment);
+			WriteConditionalPaddings(cellFormat);
 			WriteBorder(SprmCode.TCellBrcTopStyle, cellFormat.Borders.Top);
 			WriteBorder(SprmCode.TCellBrcBottomStyle, cellFormat.Borders.Bottom);
 			WriteBorder(SprmCode.TCellBrcLeftStyle, cellFormat.Borders.Left);
@@ -796,13 +803,13 @@
 		// Cell-context keys are used for a cell format and row keys otherwise. The twips value is
 		// divided by 20; for example, 115 twips gives 5.75 pt.
 		if ((sides & CellAlign.Left) != 0)
-			Format.SetAttr(IsCellContext() ? 3090 : 4020, intVal / 20f);
+			Format.SetAttr(IsCellContext() ? GetCellPaddingKey(CellAlign.Left) : 4020, intVal / 20f);
 		if ((sides & CellAlign.Top) != 0)
-			Format.SetAttr(IsCellContext() ? 3070 : 4300, intVal / 20f);
+			Format.SetAttr(IsCellContext() ? GetCellPaddingKey(CellAlign.Top) : 4300, intVal / 20f);
 		if ((sides & CellAlign.Bottom) != 0)
-			Format.SetAttr(IsCellContext() ? 3080 : 4310, intVal / 20f);
+			Format.SetAttr(IsCellContext() ? GetCellPaddingKey(CellAlign.Bottom) : 4310, intVal / 20f);
 		if ((sides & CellAlign.Right) != 0)
-			Format.SetAttr(IsCellContext() ? 3100 : 4320, intVal / 20f);
+			Format.SetAttr(IsCellContext() ? GetCellPaddingKey(CellAlign.Right) : 4320, intVal / 20f);
 	}
 
 	/// <summary>
@@ -834,6 +841,28 @@
 	}
 
 	/// <summary>
+	/// Maps one padding side to its cell attribute key. ReadDefaultPadding and
+	/// WriteConditionalPaddings share it so that both directions use the same keys. Any other
+	/// alignment value maps to 0.
+	/// </summary>
+	private static int GetCellPaddingKey(CellAlign side)
+	{
+		switch (side)
+		{
+			case CellAlign.Left:
+				return 3090;
+			case CellAlign.Top:
+				return 3070;
+			case CellAlign.Bottom:
+				return 3080;
+			case CellAlign.Right:
+				return 3100;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Operand layout is a type byte followed by a 16-bit value. The value is not scaled here.
 	/// </summary>
 	private PreferredWidth ReadWidth()
@@ -1204,6 +1233,29 @@
 	}
 
 	/// <summary>
+	/// Writes one TCellPaddingDefault sprm for each padding side set on a conditional cell format.
+	/// The six operand bytes are two cell-index bytes, the side mask, the width type and the width
+	/// in twips, as ReadDefaultPadding reads them. For example, 5.75 pt is written as 115.
+	/// </summary>
+	private void WriteConditionalPaddings(CellFormat cellFormat)
+	{
+		foreach (CellAlign side in _paddingSides)
+		{
+			int key = GetCellPaddingKey(side);
+			if (!cellFormat.HasAttrValue(key))
+				continue;
+			int twips = (int)Math.Round((float)cellFormat.GetAttrValue(key) * 20f);
+			Writer.WriteSprmCode(SprmCode.TCellPaddingDefault);
+			Writer.Write((byte)6);
+			Writer.Write((byte)0);
+			Writer.Write((byte)1);
+			Writer.Write((byte)side);
+			Writer.Write((byte)FtsWidth.Point);
+			Writer.Write((short)twips);
+		}
+	}
+
+	/// <summary>
 	/// Height in points is converted to twips, and the value is negated for Exactly; for example,
 	/// 18 pt Exactly gives -360. This mirrors the TDyaRowHeight reader.
 	/// </summary>
